MPEG4 builds ignore BitRate, QualityMinimum and QualityMaximum. Every MPEG4 stream is encoded at the same fixed quality, however those properties are set. Validation checks these values, which suggests they matter, but they have no effect. When a caller gives a positive BitRate, the MPEG4 encode should use that rate and stay within the quality range. A BitRate of 0 must keep today's behaviour exactly.

The MPEG4 branch of `_BeginStreamBuild` always passes " -b:v 1k" and " -q:v 0" to ffmpeg, whatever the instance holds. `BitRate` is validated to lie between 0 and 100000, and both quality values are validated to lie between 1 and 31. `BitRate` is also used to decide whether the quality values get overwritten with 2. None of these values ever reaches the command line. A caller who wants a smaller stream for a slow link, or a steadier one for storage, has no way to ask for it, even though the class exposes exactly those settings.

The known caller sets `BitRate = 0` and uses MPEG4. That path has to produce exactly the same arguments as now. So the rate control only applies when `BitRate` is above 0, which mirrors the existing `BitRate < 1` test that already treats 0 as "no bitrate". In that case I replace the fixed pair with " -b:v {BitRate}k -qmin {a} -qmax {b}". I drop " -q:v 0" there because a fixed quantiser would override the requested rate. I keep the "k" unit because the current "1k" already implies kilobits, and the 100000 upper bound reads sensibly as 100 Mbit/s.

I considered rejecting a minimum above the maximum in `_ValidateForStream`. The constructor itself sets `QualityMinimum = 31` and `QualityMaximum = 16`, though. A caller who only sets `BitRate = 500` on a fresh instance would then fail validation for a reason they never touched. Instead I pass the smaller of the two values as qmin and the larger as qmax. That always gives ffmpeg a valid range and leaves validation and defaults unchanged. The H264 branch already builds its own argument string without any of these values. I leave it alone and make the property documentation say the settings apply to MPEG4 only.

Take the defaults with `BitRate` 0. The arguments stay " -r 10 -f image2pipe -vcodec mjpeg -i pipe: -an  -f rawvideo -vcodec mpeg4 -b:v 1k -q:v 0 -g 15 -vf scale=320:-1 -", identical to today. The `BitRate < 1` branch still overwrites both quality values with 2, and they remain unused. Now take the defaults with `BitRate` 500. Today the command line is the same fixed one, so 500 is silently ignored. With the new code the middle reads " -b:v 500k -qmin 16 -qmax 31", because `Math.Min(31, 16)` is 16 and `Math.Max(31, 16)` is 31. With `BitRate` 800, `QualityMinimum` 4 and `QualityMaximum` 10, it reads " -b:v 800k -qmin 4 -qmax 10".

A test should pin down several things through `FFMPEGCommandLine`. With `BitRate` 0 the string must be byte for byte the old one. A positive `BitRate` must produce the "k" suffix and no " -q:v 0". Swapped quality values must come out ordered. An H264 build must be unaffected. The three properties need short doc comments so callers know the unit, that 0 keeps the fixed-quality encode, and that the range is ordered for them.

@@ -32,8 +32,19 @@
         public int FrameRate { get; set; }
         public string ErrorMessage { get; set; }
         public string OutputLog { get; set; }
+        /// <summary>
+        /// Target bitrate in kbit/s for MPEG4 builds. 0 keeps the fixed-quality encode; above 0
+        /// the stream is rate controlled within the quality range below.
+        /// </summary>
         public int BitRate { get; set; }
+        /// <summary>
+        /// One end of the MPEG4 quantiser range used when BitRate is above 0; the smaller of the
+        /// two quality values is passed as the minimum, so their order does not matter.
+        /// </summary>
         public int QualityMinimum { get; set; }
+        /// <summary>
+        /// The other end of the MPEG4 quantiser range used when BitRate is above 0.
+        /// </summary>
         public int QualityMaximum { get; set; }
         public VideoBuilderCodec Codec { get; set; }
         public string FFMPEGCommandLine { get; set; }
@@ -235,14 +246,26 @@
                         // -an  -f rawvideo -vcodec mpeg4 -b:v 1k -q:v 0 -g 15 -vf scale=320:-1 -".
                         // The -1 lets ffmpeg take the height from the aspect ratio, so
                         // OutputSize.Height is not used here.
+                        // With a BitRate above 0 the stream is rate controlled instead: for
+                        // BitRate 800 and qualities 4 and 10 it reads " -b:v 800k -qmin 4
+                        // -qmax 10" in place of " -b:v 1k -q:v 0".
+                        string rate_arguments = " -b:v 1k" + " -q:v 0";
+                        if (BitRate > 0)
+                        {
+                            int qmin = Math.Min(QualityMinimum, QualityMaximum);
+                            int qmax = Math.Max(QualityMinimum, QualityMaximum);
+                            rate_arguments = " -b:v " + BitRate.ToString() + "k"
+                                + " -qmin " + qmin.ToString()
+                                + " -qmax " + qmax.ToString();
+                        }
+
                         _nprocess01.StartInfo.Arguments =
                                 " -r " + this.FrameRate.ToString()
                                 + " -f image2pipe"
                                 + " -vcodec mjpeg -i pipe:"
                                 + " -an "
                                 + " -f rawvideo -vcodec mpeg4"
-                                + " -b:v 1k"
-                                + " -q:v 0"
+                                + rate_arguments
                                 + " -g " + GOPlength.ToString() 
                                 + (this.OutputSize.Width > 0 ? " -vf scale=" + this.OutputSize.Width.ToString() + ":-1" : String.Empty)
                                 + " -";
